Stopping the streamer can end in very different ways: the workers finish by themselves, they finish only after the stop delay has forced them, they miss the final deadline, or a calibration stop does not wait at all. Callers cannot tell these apart, so a truncated capture looks like a complete one. After a stop, callers should be able to read how it ended, which of the Qi, AC and DC workers had not finished, and how long it waited. Put the same facts in the debug log, and clear them when a new read starts. Stop timing stays as it is.

StopStreamer returns void, and what it knows about the end of a run is lost on the way out. It waits for three workers to report that they stopped, and the wait can finish for quite different reasons. Nothing a caller can read afterwards says which reason applied, so a capture that was cut off and a capture that ran to its end look the same from outside.

The worst case is the deadline. When more than adcStopInterupt + 30000 ms have passed, the code forces all flags so that the loop ends at its next check. That is reasonable for getting out of the wait, but it also destroys the evidence: the public reading-stopped fields then read true for a worker that never reported anything. A caller that inspects those fields after the stop gets a wrong answer rather than no answer.

Take a stop with the default delay of 10000 where the Qi and AC workers report and the DC worker hangs. Today the loop runs until just past 40000 ms, the flags are forced, and the thread aborts follow. The caller sees three true flags. With the new lines the same stop takes the same time, but LastStopOutcome is TIMED_OUT, LastStopUnfinishedWorkers is DC_ADC, and LastStopWaitMs is a little over 40000.

The second case is calibration. With that argument true, the loop breaks on its first pass and the threads are aborted straight away. If none of the three workers has reported by then, the new lines give NOT_WAITED with QI, AC_ADC and DC_ADC all set, and a wait close to zero. I want this kept apart from a timeout, because here the caller asked for the short stop and nothing went wrong.

That leaves the stops where every worker does report. Here I separate workers that finished before the stop delay ran out from workers that finished only after it. The summary on StopStreamer says InteruptLasdcRead forces the stop after adcStopInterupt ms, and m_StopStreamer is the flag for that. A call that finds m_StopStreamer already true returns before it reaches the wait, so finding it true after the loop means it was raised during this stop. DRAINED and INTERRUPTED follow from that one test.

The order of work inside the deadline branch matters most. The unfinished workers have to be collected before the flags are forced, or the answer is always none. So the call to GetUnfinishedWorkers goes first in that branch. A worker may also report in the small gap between the loop condition and the deadline check; then nothing is unfinished, and calling it a timeout would be wrong. The outcome becomes TIMED_OUT only if at least one worker is still missing, and otherwise falls through to the later test, which gives INTERRUPTED because the deadline branch is meant to raise the stop flag too.

I considered having StopStreamer return the outcome. Most call sites would probably still compile, but a single return value carries only one of the three facts, and a stop may well be started from one place and examined in another. Properties on the shared service suit that better: DataStreamService.getDatastreamerServiceObj(false) is already how the tester configuration code obtains the service, so the result is within reach of whoever holds that reference. The signature, with its three optional arguments, stays as it is.

For the unfinished workers I prefer a small flags enum to a list. There are exactly three reporting flags, the value is immutable once read, and its text form is readable in a log line without extra formatting. The temperature worker is left out on purpose: it has no reading-stopped flag among the three the wait depends on, so I would only be guessing about it. The comment on the enum says so, to keep anyone from reading NONE as a statement about temperature.

When to clear the result needs care. The natural point is where StartDataRead clears the three reading-stopped flags, since that is the moment a new run begins to count. From there until the next stop has finished waiting, the outcome reads NONE, which a caller can take as no result yet. Clearing at the top of StopStreamer instead would lose the previous result whenever somebody calls stop twice.

That double call is worth a thought of its own. A second stop while one is in progress or finished is meant to return early, and I leave such returns alone: they neither clear nor overwrite the stored result. The locals sit right after dtstart and are only published once the loop has ended, so a repeated call cannot turn a TIMED_OUT into something harmless. The summary on StopStreamer states this, because it is the kind of detail a caller would otherwise have to test for.

A run without channels also behaves sensibly. The comment in StartDataRead says both ADC flags are then marked stopped, so the wait concerns the Qi thread alone. If that thread misses the deadline, the unfinished set is exactly QI, and AC_ADC and DC_ADC never appear for workers that were not started. No special branch is needed for that, since the helper reads the same flags as the loop.

There is one imprecision I accept. The loop sleeps 50 ms between checks, so a worker that finishes just before the delay elapses may be noticed just after it, and the stop is then labelled INTERRUPTED instead of DRAINED. Removing that would mean time stamps in each worker, which is far more than the question deserves. The error leans the cautious way: it may cast doubt on a good capture by a few milliseconds, but it does not present a forced one as drained.

Recording happens after the loop and before the threads are aborted, so the result is already in place if one of the later steps throws. The outcome is assigned after the other two properties, so someone polling for a value other than NONE is likely to find them filled, though these are plain properties like the fields around them and I make no stronger promise. The log entry uses the same INFO call as the rest of the service and is written once per completed wait.

A test should pin the deadline case first: with one flag held false and a short delay, the result must be TIMED_OUT and name only that worker, even though the public flag reads true afterwards. Next come a calibration stop with unfinished workers, a stop whose workers report before the delay, and one whose workers report after it. Finally, a second stop must leave the stored result untouched, and a new read must bring it back to NONE with a wait of 0. The constants in the deadline condition do not move, so existing stop timing should hold.

@@ -101,6 +101,41 @@
         public bool m_ADCDataReadingStopped = false;
         public bool m_QIDataReadStopped = false;
         public bool m_DCADCDataReadingStopped = false;
+        /// <summary>
+        /// Tells how the wait for the workers in StopStreamer ended.
+        /// </summary>
+        public enum StopOutcome
+        {
+            /// <summary>No stop has finished its wait since the last read was started.</summary>
+            NONE,
+            /// <summary>All workers stopped before the stop delay ran out.</summary>
+            DRAINED,
+            /// <summary>All workers stopped, but only after the stop delay had run out.</summary>
+            INTERRUPTED,
+            /// <summary>At least one worker had not stopped when the deadline passed.</summary>
+            TIMED_OUT,
+            /// <summary>A calibration stop, which aborts the workers without waiting.</summary>
+            NOT_WAITED
+        }
+        /// <summary>
+        /// The workers StopStreamer waits for. The temperature worker reports no stopped flag, so
+        /// it is not covered.
+        /// </summary>
+        [Flags]
+        public enum StreamWorkers
+        {
+            NONE = 0,
+            QI = 1,
+            AC_ADC = 2,
+            DC_ADC = 4
+        }
+        /// <summary>
+        /// Result of the last stop, cleared by StartDataRead. The reading-stopped flags cannot
+        /// show it, because StopStreamer forces them to true at its deadline.
+        /// </summary>
+        public StopOutcome LastStopOutcome { get; private set; }
+        public StreamWorkers LastStopUnfinishedWorkers { get; private set; }
+        public double LastStopWaitMs { get; private set; }
         string m_SignalDirPath = "";
         /// <summary>
         /// Overwritten by StartStreamer and written into each signal header by ConfigureFile.
@@ -370,6 +405,10 @@
                 m_ADCDataReadingStopped = false;
                 m_DCADCDataReadingStopped = false;
                 m_QIDataReadStopped = false;
+                // The result of the previous stop does not apply to the new run.
+                LastStopOutcome = StopOutcome.NONE;
+                LastStopUnfinishedWorkers = StreamWorkers.NONE;
+                LastStopWaitMs = 0;
 
                 // With no channels, both ADC flags are marked stopped so that StopStreamer waits
                 // only for the Qi thread, and no ADC or temperature thread starts.
@@ -423,9 +462,39 @@
         }
 
         /// <summary>
+        /// Returns the workers that have not yet reported that they stopped. It must be called
+        /// before the reading-stopped flags are forced.
+        /// </summary>
+        private StreamWorkers GetUnfinishedWorkers()
+        {
+            StreamWorkers unfinished = StreamWorkers.NONE;
+            if (!m_QIDataReadStopped)
+                unfinished |= StreamWorkers.QI;
+            if (!m_ADCDataReadingStopped)
+                unfinished |= StreamWorkers.AC_ADC;
+            if (!m_DCADCDataReadingStopped)
+                unfinished |= StreamWorkers.DC_ADC;
+            return unfinished;
+        }
+
+        /// <summary>
+        /// Publishes the result of a stop and logs it. The outcome is set last, so that the other
+        /// two values are already filled in when it changes from NONE.
+        /// </summary>
+        private void RecordStopOutcome(StopOutcome outcome, StreamWorkers unfinished, double waitMs)
+        {
+            LastStopUnfinishedWorkers = unfinished;
+            LastStopWaitMs = waitMs;
+            LastStopOutcome = outcome;
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.INFO, "DataStreamService : StopStreamer() -> " + outcome
+                + " after " + waitMs.ToString("F0") + " ms, unfinished workers: " + unfinished);
+        }
+
+        /// <summary>
         /// adcStopInterupt is the delay in ms before InteruptLasdcRead forces the stop. With
         /// calibration true, the wait for the workers is skipped and the threads are aborted
-        /// straight away.
+        /// straight away. LastStopOutcome tells afterwards how the stop ended; a call that returns
+        /// early leaves the earlier result in place.
         /// </summary>
         public void StopStreamer(int adcStopInterupt = 10000, bool isforceStop = false, bool calibration = false)
         {
@@ -443,6 +512,8 @@
                     }
 
                     DateTime dtstart = DateTime.Now;
+                    StopOutcome outcome = StopOutcome.DRAINED;
+                    StreamWorkers unfinished = StreamWorkers.NONE;
                     // A stop that is already in progress or finished makes this call return, again
                     // without writing files.
                     if (m_StopStreamer)
@@ -464,6 +535,8 @@
                     {
                         if (calibration == true)
                         {
+                            unfinished = GetUnfinishedWorkers();
+                            outcome = StopOutcome.NOT_WAITED;
                             break;
                         }
 
@@ -471,6 +544,12 @@
                         // Past it, all flags are forced and the loop ends at its next check.
                         if ((DateTime.Now - dtstart).TotalMilliseconds > (adcStopInterupt + 30000))
                         {
+                            // Read before the flags are forced below. A worker may have reported
+                            // since the loop condition was tested, so the set can be empty.
+                            unfinished = GetUnfinishedWorkers();
+                            if (unfinished != StreamWorkers.NONE)
+                                outcome = StopOutcome.TIMED_OUT;
+
                             m_SendLSADCStopTimer.Dispose();
 
                             m_IsDMA_AC_ADCStreamEmpty = true;
@@ -484,6 +563,12 @@
 
                         Thread.Sleep(50);
                     }
+                    // m_StopStreamer was false before the wait, so if it is true now the workers
+                    // stopped only after the stop was forced.
+                    if (outcome == StopOutcome.DRAINED && m_StopStreamer)
+                        outcome = StopOutcome.INTERRUPTED;
+                    RecordStopOutcome(outcome, unfinished, (DateTime.Now - dtstart).TotalMilliseconds);
+
                     // After the wait, the AC, Qi, DC and temperature threads are aborted in that
                     // order and marked STOP.
                     m_SendLSADCStopTimer.Dispose();
